Setting up a chronicle battle builds two armies for the enemy side: the main deck and the reinforcements. Today both are assembled in one long method that writes everything out twice: the per-slot data, the way an enemy hero is made, and the full set of army details. A correction to one army is easy to miss in the other. Please simplify this so that what the two armies have in common is stated once and each army's own loading rules can be read separately. Battles must come out exactly as now: same slots, heroes, soldiers, technologies, groups, AI and reinforcement events.

SetUpEnemyArmyData does two jobs that are nearly the same job. It fills a main enemy army from the rows of the scenario's enemy deck, then fills a reinforcement army from the rows of the reinforcement deck. Each job declares its own hero, soldier id and quantity arrays of DECK_MEMBER_COUNT entries, and each ends in its own ActiveArmy construction. Six arrays stay in scope together, told apart only by the reinforce prefix.

The repetition is not only bulk. The hero expression, a PersonHero with int.MaxValue, two zeros, the level, the id and 0L, wrapped in a Hero with the scenario's civilization and age, appears once per loop and must match in both. The ActiveArmy call is longer still and differs only in the three arrays passed to it. If somebody changes how an enemy hero is made and touches one loop, the reinforcements quietly follow a different rule. With six similar arrays, passing one from the wrong army would also compile without complaint.

The underlying cause is that an enemy army being loaded has no representation of its own. Its state is three loose arrays whose only link is that the same index is used for each. So the natural step is to give that state a small private holder, EnemyArmySlots, with one operation to fill a slot and one to turn the result into an ActiveArmy. Once the arrays are private to it, nothing outside can write one and forget another.

I consider extracting just a helper that creates the hero. It removes the most visible repetition, but it leaves the six arrays and the two long constructor calls, which are the larger part of the problem. A second helper taking three arrays for the ActiveArmy would still let a caller mix arrays from different armies. The holder handles both with about the same amount of code.

I also consider merging the two loops into one, and I reject that. They place rows by different rules. The main deck uses the row's own order_id and skips a row whose order_id is below 0 or at least DECK_MEMBER_COUNT. The reinforcements use a running index and stop once that index reaches DECK_MEMBER_COUNT. They also register different things with BattleCondition. A shared loop needs switches for all of that and reads worse than two short loops, so each gets its own method, LoadEnemyDeck and LoadReinforcements, with its rule intact.

That leaves SetUpEnemyArmyData as an outline: the enemy player's AI data and battle resource settings first, then the two loads, then the technology list, then the two armies handed to BattleCondition. The order matters to me because these are calls on shared state and I do not want to rest on how BattleCondition treats them. The main deck still registers its AI entries before any reinforcement event is added, and both armies are still set only after both loads have finished.

Take a deck row with order_id 2, hero_level 40, hero_m_id 1001, soldier_id 7 and soldier_quantity 25, assuming slot 2 lies within the deck. At present heroes[2] receives a Hero built from level 40 and id 1001, soldierIds[2] becomes 7 and quantities[2] becomes 25. With the holder, Fill receives 2, 40, 1001, 7 and 25 and makes the same three assignments with the same Hero expression. The AI registration after it still uses 2. A row with order_id -1 is skipped by the unchanged check before Fill is reached.

For the reinforcements, suppose two rows come back. The first goes to index 0 and the second to index 1, and each CampaignReinforcementEvent and AI entry is given that same index. The counter stays in the loop, next to the event and AI calls, rather than moving into the holder. That index is what ties an event to its slot, so I want it visible where all its users are.

Fill takes several integers in a row, which invites swapping two of them. I keep the level before the hero id, the same order in which PersonHero takes them, so the values run straight through from row to constructor. Declaring them as int rests on the row fields being ints. The soldier id and quantity already go into int arrays, and the level and hero id are probably ints too; a mismatch there would show up at compile time rather than in a battle.

The technology list deserves a little care. Today one list is computed from the scenario's technology pack and passed to both constructors. If the holder looked the pack up itself, the code would be a little shorter, but the query would run twice and the armies would have separate lists. I therefore compute it once in SetUpEnemyArmyData and pass it to ToArmy for each army. The parameter is a List<int>, which assumes technology_m_id is an int, again something the compiler settles.

The group is handled the same way. Both armies currently set GroupID from the groupId argument in an object initializer. ToArmy does the same, so a groupId of 1 still puts the main army and the reinforcements both in group 1. The scenario, on the other hand, belongs in the holder's constructor: both the heroes and the army take their civilization and age from it, and storing it once means they cannot come from different scenarios.

Empty cases stay as they are. A slot that is never filled keeps the array defaults, a null hero and 0 for both soldier id and quantity, because the holder allocates the same arrays at the same length. A reinforcement deck with no rows still produces a full-length army of empty slots, and it is still passed to SetUpReinforcementArmyData. I see no reason to skip that call, since that would be a different outcome.

Nothing changes for callers. SetUpEnemyArmyData keeps its private signature, and the holder and the two loaders are private as well. The battle preparation screen calls SetUpDeckData directly, so this set-up does not run only as part of BattleStart; both routes keep the same behaviour because the work they lead to is the same. The comments about shared technologies and the common group move along with the statements they explain.

A test worth having loads a scenario with a deck row in range, one with a negative order_id and one equal to DECK_MEMBER_COUNT, plus more reinforcement rows than the limit. It should pin that only the in-range deck row is filled, that the surplus reinforcements add neither a slot nor an event, and that untouched slots stay empty. It should also check that the two armies agree on civilization, age, technologies and group. Those are the points where the two halves could drift apart today, and where a slip in this refactoring would show.

@@ -44,6 +44,45 @@
         /// id is in it.
         /// </summary>
         private readonly List<int> sortieHeroes = new List<int>();
+
+        /// <summary>
+        /// One enemy army of a scenario while it is being loaded: the hero, soldier type and
+        /// soldier count of each deck slot. A slot never filled keeps a null hero and 0 soldiers.
+        /// </summary>
+        private class EnemyArmySlots
+        {
+            private readonly ChronicleScenario scenario;
+            // The three arrays share the slot index, from 0 to DECK_MEMBER_COUNT - 1, and only
+            // Fill writes them, so they stay in step.
+            private readonly IHero[] heroes = new IHero[Constants.DECK_MEMBER_COUNT];
+            private readonly int[] soldierIds = new int[Constants.DECK_MEMBER_COUNT];
+            private readonly int[] quantities = new int[Constants.DECK_MEMBER_COUNT];
+
+            public EnemyArmySlots(ChronicleScenario scenario)
+            {
+                this.scenario = scenario;
+            }
+
+            /// <summary>
+            /// Puts a hero of the scenario's enemy civilization and age into the slot, together
+            /// with its soldiers. The caller keeps index within the deck.
+            /// </summary>
+            public void Fill(int index, int heroLevel, int heroMId, int soldierId, int quantity)
+            {
+                heroes[index] = new Hero(new PersonHero(int.MaxValue, 0, 0, heroLevel, heroMId, 0L), scenario.EnemyCivilizationId, scenario.EnemyAge);
+                soldierIds[index] = soldierId;
+                quantities[index] = quantity;
+            }
+
+            /// <summary>
+            /// The army made of the slots filled so far, placed in the given group.
+            /// </summary>
+            public ActiveArmy ToArmy(List<int> technologyIds, int groupId)
+            {
+                return new ActiveArmy(int.MaxValue, 0L, scenario.EnemyCivilizationId, scenario.EnemyAge, technologyIds,
+                    heroes, soldierIds, quantities, string.Empty, 1, string.Empty) { GroupID = groupId };
+            }
+        }
 
         public ChronicleService()
         {
@@ -290,24 +329,44 @@
         {
             BattleCondition.SetEnemyPlayerAIData(scenario.EnemyAI, false, scenario.EnemyAISetting);
             BattleCondition.SetEnemyAddBrInfo(scenario.BattleResourceGetBase, scenario.BattleResourceAddInterval, scenario.BattleResourceStartValue);
-            var heroes = new IHero[Constants.DECK_MEMBER_COUNT];
-            var soldierIds = new int[Constants.DECK_MEMBER_COUNT];
-            var quantities = new int[Constants.DECK_MEMBER_COUNT];
+            // The main deck is loaded ahead of the reinforcements, and both are complete before
+            // either army is handed to BattleCondition.
+            var enemyDeck = LoadEnemyDeck(scenario);
+            var reinforcements = LoadReinforcements(scenario);
+            // One technology list is shared by the main enemy army and its reinforcements.
+            var technologyIds = G.technologyMRepos.GetTechnologyPackMaster(scenario.EnemyTechnologyPackId).Select(t => t.technology_m_id).ToList();
+            // Both enemy armies take the group passed in by SetUpDeckData, opposite the player's.
+            BattleCondition.SetUpEnemyArmyData(enemyDeck.ToArmy(technologyIds, groupId));
+            BattleCondition.SetUpReinforcementArmyData(reinforcements.ToArmy(technologyIds, groupId));
+        }
+
+        /// <summary>
+        /// The scenario's enemy deck, each row in the slot its order_id names; registers the AI
+        /// of each filled slot.
+        /// </summary>
+        private EnemyArmySlots LoadEnemyDeck(ChronicleScenario scenario)
+        {
+            var army = new EnemyArmySlots(scenario);
             foreach (var slot in G.unitMRepos.GetDeckPackMaster(scenario.EnemyDeckId))
             {
                 // Slots whose order_id lies outside 0 to DECK_MEMBER_COUNT - 1 are skipped; slots
                 // never filled keep a null hero and 0 soldiers.
                 if (slot.order_id < 0 || slot.order_id >= Constants.DECK_MEMBER_COUNT)
                     continue;
-                heroes[slot.order_id] = new Hero(new PersonHero(int.MaxValue, 0, 0, slot.hero_level, slot.hero_m_id, 0L), scenario.EnemyCivilizationId, scenario.EnemyAge);
-                soldierIds[slot.order_id] = slot.soldier_id;
-                quantities[slot.order_id] = slot.soldier_quantity;
+                army.Fill(slot.order_id, slot.hero_level, slot.hero_m_id, slot.soldier_id, slot.soldier_quantity);
                 // The AI is registered under the same slot index as the army arrays.
                 BattleCondition.AddEnemyAIData(slot.order_id, slot.enemy_ai);
             }
-            var reinforceHeroes = new IHero[Constants.DECK_MEMBER_COUNT];
-            var reinforceSoldierIds = new int[Constants.DECK_MEMBER_COUNT];
-            var reinforceQuantities = new int[Constants.DECK_MEMBER_COUNT];
+            return army;
+        }
+
+        /// <summary>
+        /// The scenario's reinforcements, in consecutive slots from 0; registers the event and
+        /// the AI of each filled slot.
+        /// </summary>
+        private EnemyArmySlots LoadReinforcements(ChronicleScenario scenario)
+        {
+            var army = new EnemyArmySlots(scenario);
             var index = 0;
             // Reinforcements fill indices in the order the repository returns them; rows beyond
             // DECK_MEMBER_COUNT are dropped.
@@ -315,22 +374,14 @@
             {
                 if (index >= Constants.DECK_MEMBER_COUNT)
                     break;
-                reinforceHeroes[index] = new Hero(new PersonHero(int.MaxValue, 0, 0, reinforce.hero_level, reinforce.hero_m_id, 0L), scenario.EnemyCivilizationId, scenario.EnemyAge);
-                reinforceSoldierIds[index] = reinforce.soldier_id;
-                reinforceQuantities[index] = reinforce.soldier_quantity;
+                army.Fill(index, reinforce.hero_level, reinforce.hero_m_id, reinforce.soldier_id, reinforce.soldier_quantity);
                 // The event and AI data carry the same index as the reinforcement army's arrays,
                 // which ties each event to its slot.
                 BattleCondition.AddReinforcementEvent(new CampaignReinforcementEvent(reinforce.reinforcement_point_id, index, reinforce.reinforcement_type, reinforce.reinforcement_time, reinforce.special_effect));
                 BattleCondition.AddReinforcementAIData(index, reinforce.reinforcement_ai);
                 index++;
             }
-            // One technology list is shared by the main enemy army and its reinforcements.
-            var technologyIds = G.technologyMRepos.GetTechnologyPackMaster(scenario.EnemyTechnologyPackId).Select(t => t.technology_m_id).ToList();
-            // Both enemy armies take the group passed in by SetUpDeckData, opposite the player's.
-            BattleCondition.SetUpEnemyArmyData(new ActiveArmy(int.MaxValue, 0L, scenario.EnemyCivilizationId, scenario.EnemyAge, technologyIds,
-                heroes, soldierIds, quantities, string.Empty, 1, string.Empty) { GroupID = groupId });
-            BattleCondition.SetUpReinforcementArmyData(new ActiveArmy(int.MaxValue, 0L, scenario.EnemyCivilizationId, scenario.EnemyAge, technologyIds,
-                reinforceHeroes, reinforceSoldierIds, reinforceQuantities, string.Empty, 1, string.Empty) { GroupID = groupId });
+            return army;
         }
     }
 }
